The magic weapon table answers a lookup by id for its scalar columns, but the per-quality experience and soul-cost lists can only be reached by fetching the whole row and indexing its arrays, so each caller must check both the row and the index itself. Let callers ask for one quality's value in either list, with a clear failure for an unknown id or an out-of-range quality. Existing access must keep working.

The header comment states the gap plainly: scalar fields have getters that return false for an unknown id, while the two arrays are read through GetItem. A caller who wants one quality's experience therefore has to fetch the row, test it for null, test the index, and only then read the slot. The knowledge of what counts as a valid index lives here, in Max_nQualityExpIndex and Max_nQualityCostSoulIndex, yet the checking is left to everyone else. SYSMagicWeapon already compares nQuality with 1, with 5 and with Max_nQualityExpIndex by hand, which is just the sort of check the table can take over.

I want one getter per list, shaped like the scalar ones: the id first, an out value last, and a bool that says whether the value means anything. The quality goes in between and is used directly as the array slot. I don't shift it by one, because the constants are documented as highest indexes and the comparison in SYSMagicWeapon treats a quality the same way. Each getter tests against its own constant. Both are 5 today, but they are declared separately, and if only one list grows later a shared bound would be wrong for the other.

Take a row whose first list is 10|20. Today, reading that row's nQualityExp at slot 1 gives 20, slot 6 throws IndexOutOfRangeException, and an id with no row gives a null item that fails on the first member access. With the new getter, quality 1 gives 20 and true, while quality 6, quality -1 and the missing id all give 0 and false. The null test comes first in the condition, and the array is touched only after every test has passed.

The case that needs care is a short list. In that same row slot 3 holds 0, because the array has six slots and only two were filled. Returning false there would be tempting, but the row doesn't record how many segments it had, so a blank slot can't be told from a configured 0. Guessing from the value would misreport real zeros. I keep 0 and true for any slot inside the array and say so in the comment, which matches how the scalar getter for upgrade soul cost documents a stored 0. Quality 0 is accepted for a similar reason: it is a real slot, and whether it has meaning in play is for the caller to decide.

The arrays stay public and the constants keep their values, so code that indexes a row directly carries on as before. The header sentence about arrays being read only through GetItem does become untrue, so it has to change too. A test should use different numbers in the two lists, so that a getter reading the wrong array shows up, and should pin slots 0 and 5 as accepted, -1 and 6 as refused, an unknown id as refused, and an unfilled slot as 0 with true.

@@ -4,7 +4,8 @@
  * IsAssetPreloaded must fill _asset before the first Instance() call, whose constructor runs
  * InitCSV once. The lists go into fixed six-slot arrays sized from Max_nQualityExpIndex and
  * Max_nQualityCostSoulIndex, and the decimals are parsed with the invariant culture. Scalar fields
- * have getters that return false for an unknown id, while the arrays are read through GetItem.
+ * have getters that return false for an unknown id. The getters for the two lists also take a
+ * quality and return false when it is out of range; whole arrays are read through GetItem.
  */
 using System.Text;
 using System.IO;
@@ -262,6 +263,35 @@
     /// </summary>
     public static readonly int Max_nQualityExpIndex = 5;
     public static readonly int Max_nQualityCostSoulIndex = 5;
+
+    /// <summary>
+    /// Reads slot nQuality of the row's nQualityExp. An unknown id, or a quality outside 0 to
+    /// Max_nQualityExpIndex, gives 0 and false. A slot the table leaves blank gives 0 and true.
+    /// </summary>
+    public bool GetQualityExp(int csvid, int nQuality, out int nValue)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null || nQuality < 0 || nQuality > Max_nQualityExpIndex) {
+            nValue = 0;
+            return false;
+        }
+        nValue = kItem.nQualityExp[nQuality];
+        return true;
+    }
+
+    /// <summary>
+    /// Same as GetQualityExp, for nQualityCostSoul and its own Max_nQualityCostSoulIndex.
+    /// </summary>
+    public bool GetQualityCostSoul(int csvid, int nQuality, out int nValue)
+    {
+        Item kItem = GetItem(csvid);
+        if (kItem == null || nQuality < 0 || nQuality > Max_nQualityCostSoulIndex) {
+            nValue = 0;
+            return false;
+        }
+        nValue = kItem.nQualityCostSoul[nQuality];
+        return true;
+    }
 
     /// <summary>
     /// Returns csvid itself when the row exists, or 0 and false when it does not.
